When financial settings are loaded onto an existing model, its InternalUID can be wiped or swapped for a different one without any trace. A missing data contract is skipped just as silently. Both cases should leave a diagnostic message that identifies the model concerned, so that a wrong or empty identifier can be followed back to the merge. The merged result must stay exactly as it is today.

InternalUID is the one member this Transform copies without checking that the contract carries it. The comment beside it says so: a contract with no identifier overwrites an identifier already on the model. That is the current behaviour and callers may rely on it, but it happens silently. If a model later turns up with an empty or unexpected identifier, nothing points to this merge. The null-contract path is equally quiet: the argument comes back unchanged, and when it is null too, the caller receives null with no hint why.

I want messages only where something noteworthy happens. Tracing every copied field would bury the useful entries, because ordinary merges write many members. The identifier check therefore belongs in an else branch of the model == null test, before the assignment. A model created here has no earlier identity to lose, and known callers such as those using Transform(null, dc) should not produce warnings on every load. After the assignment the old value would be gone, so it has to be read first.

Take a caller-supplied model whose InternalUID is "A". With a contract that has no InternalUID, the present code leaves the model without an identifier and says nothing. The new code gives the same result but first writes a warning that 'A' is cleared. With a contract carrying "B", the model ends up with "B" as before, and the warning names both 'A' and 'B'. If the contract also carries "A", or if the model had no identifier yet, no message is written. I hold both identifiers as object, so the comparison uses Equals and does not depend on the declared type of InternalUID. An empty string on the model still counts as a previous value, which I accept because the message then shows it literally.

For a null contract I separate two outcomes. When a model was supplied, returning it untouched is legitimate, so an informational message with its InternalUID is enough. When both arguments are null, the method returns null, and a caller that dereferences the result would fail far from the cause, so that case deserves a warning. Neither branch assigns anything, and the final return statement stays shared.

System.Diagnostics.Trace is enough for this: it needs no new dependency, and listeners are a matter of configuration. Its calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked. A test can attach a listener and pin down the cleared, replaced and equal identifiers, a null model with a populated contract, and both null-contract outcomes. It should also assert the returned instance and its InternalUID, so that the diagnostics are shown to leave the merge itself alone.

@@ -37,6 +37,21 @@
                 {
                     model = new FinancialSettingsForGetProcurementContractExternalIntegrationModel();
                 }
+                else
+                {
+                    // The assignment below overwrites the identifier of a passed model without any
+                    // check, so losing or changing one is reported while the old value is still known.
+                    object previousUid = model.InternalUID;
+                    object incomingUid = dc.InternalUID;
+                    if (previousUid != null && incomingUid == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Financial settings merge: InternalUID '{0}' is cleared because the data contract carries none.", previousUid);
+                    }
+                    else if (previousUid != null && !previousUid.Equals(incomingUid))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Financial settings merge: InternalUID '{0}' is replaced by '{1}'.", previousUid, incomingUid);
+                    }
+                }
                 // InternalUID is the one field copied without a presence check. Unlike every other
                 // field, a contract with no identifier overwrites an identifier already on the
                 // model, and it is stored directly rather than through a Value/OriginalValue
@@ -376,6 +391,16 @@
                     model.PaymentConditionInvoicePaymentDeadline.OriginalValue = model.PaymentConditionInvoicePaymentDeadline.Value;
                 }
             }
+            else if (model == null)
+            {
+                // Neither input exists, so the caller gets null back and may fail on it later.
+                System.Diagnostics.Trace.TraceWarning("Financial settings merge: neither a model nor a data contract was supplied, null is returned.");
+            }
+            else
+            {
+                // Returning the model untouched is allowed, so this is information, not a warning.
+                System.Diagnostics.Trace.TraceInformation("Financial settings merge: no data contract was supplied, the model with InternalUID '{0}' is returned unchanged.", model.InternalUID);
+            }
             // The model is returned in both outcomes. For a non-null contract it is always a
             // non-null instance, and for a null contract it is the caller's argument unchanged.
             return model;
